A GTransformer can only be applied forwards. Code that takes points into an object's frame and then needs the results back in the lab has to build a second transformer with every step reversed, and the two can drift apart. Fields and other directions also have no treatment of their own: they go through the same call as points and pick up the translation, so a transformer that moves as well as turns gives wrong vectors. One transformer should be able to carry points, directions and gradient tensors both ways. Results of the existing calls must stay as they are.

The class holds an affine transform as a matrix `_r` and an offset `_t`, and the summary says that it is a rotation and a translation, built by multiplying on the right. What it offers for applying that transform is `transform` for an `XYZ` and `transformTensor` for an `XYZTensor`. Both go one way only. The summary describes the way back as something done while building, with `invEuler()` undoing `euler()`, so anyone who wants the reverse mapping has to prepare a second transformer.

I know of callers that do the building in both directions: BiotEntity has one sequence of `translate`, `euler`, `invTranslate` and a mirrored one with `invEuler`. That is workable, but it makes the inverse a matter of discipline, since the order and every sign must be mirrored by hand. The transformer already holds everything needed to go back, so it should do this itself.

The second gap is in what `transform` does to its argument. It always adds `_t` after the matrix product. That is right for a position and wrong for a direction or a field. Conductor passes `field[i].A` and `field[i].P` through this same call, which is only sound when the transformer has no translation; probably that is how it is set up there. Once a single transformer is meant to take points in and bring fields out, it will normally carry a translation, so the reverse mapping is of little use without a form that leaves `_t` out.

A concrete case shows both. Say `_r` has the rows (0, -1, 0), (1, 0, 0), (0, 0, 1), a quarter turn about z, and `_t` is (1, 2, 3). Today `transform` takes the point (1, 0, 0) to (1, 3, 3), which is correct, and nothing on the same object takes (1, 3, 3) back. If (1, 0, 0) is instead a field vector, the only call for an `XYZ` still gives (1, 3, 3), although the turned vector is (0, 1, 0).

With the new methods, `invTransform` on (1, 3, 3) first subtracts `_t`, leaving (0, 1, 0), and then multiplies by the transpose of `_r`, giving (1, 0, 0) again. `transformVector` on (1, 0, 0) gives (0, 1, 0), and `invTransformVector` returns that to (1, 0, 0). The order matters in `invTransform`: the forward map turns first and then moves, so the way back has to remove the move before it turns.

The transpose is enough because `_r` is a rotation, whose inverse is its transpose. No general 3x3 inversion is needed, and there is no determinant to go to zero. This rests on `_r` never holding a scale or a shear, so I want the condition written beside the field, where someone adding such an operation would meet it. Rounding over many multiplications can move `_r` slightly away from an exact rotation, so a round trip is good to floating-point accuracy and is not bit-exact.

I considered an operation that turns the transformer into its own inverse. It would be shorter, but the caller would then have to track which direction the object is in at present, and taking a point in and a field out would mean flipping it back and forth. A flag on `transform` has a similar drawback at the call site, where a bare true or false says little. The class already pairs names such as `euler` and `invEuler`, so the `inv` prefix on the applying methods fits what a reader expects.

For vectors I write the transposed product out directly by reading `_r` down its columns. These calls are likely to sit in loops over many points, and building a transposed array for each point would be wasteful. For tensors the balance is different: the calculation already allocates two small arrays and runs a fourfold loop, so one more 3x3 array from `transposed` is modest, and it saves a second copy of that loop with its indices swapped, which is easy to get wrong.

So the tensor arithmetic moves into a private `turnTensor` that takes the matrix as an argument. `transformTensor` hands it `_r`, which leaves the same products summed in the same order, so its results do not change. `invTransformTensor` hands it the transpose, which gives R^T C R. With the quarter turn above, a tensor whose only entry is xy = 1 goes forward to yx = -1, and the inverse brings it back to xy = 1. The body of `transform` stays as it stands too, so callers that rely on the translation being added still get it.

One trap for testing lies in that tensor example. Applying the forward turn a second time to yx = -1 also gives xy = 1, because a half turn about z leaves the xy entry alone. A test with only that tensor and that angle would pass even if the transpose were forgotten. The tensor check should use uneven angles, and nine different entries.

Beyond that, a test should build a transformer with a translation and three non-trivial angles, then confirm within a small tolerance that each inverse undoes its forward partner for a point, a vector and a tensor. It should also pin that `transformVector` equals the difference between the transformed point and the transformed origin, which catches a translation leaking in. On an identity transformer, all six methods should leave their argument's values as they are.

@@ -4,10 +4,13 @@
 	/// An affine transform of points (a rotation and a translation), built up like an OpenGL matrix stack:
 	/// each call multiplies the present transform on the right.  euler() turns lab coordinates into those
 	/// of an object turned by the Euler angles (degrees) that BiotEntity.orientForDrawing draws with, and
-	/// invEuler() turns them back.
+	/// invEuler() turns them back.  transform() is for points; transformVector() is for directions and
+	/// fields, which turn but do not move; transformTensor() is for gradient tensors.  Each has an inv
+	/// form that undoes it, so that one transformer serves both ways.
 	/// </summary>
 	public class GTransformer
 	{
+		// always a pure rotation: the inv forms below take its transpose as its inverse
 		private double[,] _r = new double[3, 3];
 		private XYZ _t;
 
@@ -35,6 +38,15 @@
 				for (int j = 0; j < 3; j++)
 					p[i, j] = _r[i, 0] * m[0, j] + _r[i, 1] * m[1, j] + _r[i, 2] * m[2, j];
 			_r = p;
+		}
+
+		private static double[,] transposed(double[,] m)
+		{
+			double[,] p = new double[3, 3];
+			for (int i = 0; i < 3; i++)
+				for (int j = 0; j < 3; j++)
+					p[i, j] = m[j, i];
+			return p;
 		}
 
 		private void rotate(double degrees, int axis)
@@ -82,8 +94,43 @@
 				_r[2, 0] * p.x + _r[2, 1] * p.y + _r[2, 2] * p.z + _t.z);
 		}
 
+		// undoes transform: R^T (p - t)
+		public void invTransform(ref XYZ p)
+		{
+			p = XYZ.Make(p.x - _t.x, p.y - _t.y, p.z - _t.z);
+			invTransformVector(ref p);
+		}
+
+		// a direction or a field turns as R v, without the translation
+		public void transformVector(ref XYZ v)
+		{
+			v = XYZ.Make(_r[0, 0] * v.x + _r[0, 1] * v.y + _r[0, 2] * v.z,
+				_r[1, 0] * v.x + _r[1, 1] * v.y + _r[1, 2] * v.z,
+				_r[2, 0] * v.x + _r[2, 1] * v.y + _r[2, 2] * v.z);
+		}
+
+		// undoes transformVector: R^T v
+		public void invTransformVector(ref XYZ v)
+		{
+			v = XYZ.Make(_r[0, 0] * v.x + _r[1, 0] * v.y + _r[2, 0] * v.z,
+				_r[0, 1] * v.x + _r[1, 1] * v.y + _r[2, 1] * v.z,
+				_r[0, 2] * v.x + _r[1, 2] * v.y + _r[2, 2] * v.z);
+		}
+
 		// a gradient tensor turns as R C R^T
 		public void transformTensor(ref XYZTensor t)
+		{
+			turnTensor(_r, ref t);
+		}
+
+		// undoes transformTensor: R^T C R
+		public void invTransformTensor(ref XYZTensor t)
+		{
+			turnTensor(transposed(_r), ref t);
+		}
+
+		// t = r t r^T
+		private static void turnTensor(double[,] r, ref XYZTensor t)
 		{
 			double[,] c = { { t.xx, t.xy, t.xz }, { t.yx, t.yy, t.yz }, { t.zx, t.zy, t.zz } };
 			double[,] q = new double[3, 3];
@@ -91,7 +138,7 @@
 				for (int j = 0; j < 3; j++)
 					for (int k = 0; k < 3; k++)
 						for (int l = 0; l < 3; l++)
-							q[i, j] += _r[i, k] * c[k, l] * _r[j, l];
+							q[i, j] += r[i, k] * c[k, l] * r[j, l];
 			t.xx = q[0, 0]; t.xy = q[0, 1]; t.xz = q[0, 2];
 			t.yx = q[1, 0]; t.yy = q[1, 1]; t.yz = q[1, 2];
 			t.zx = q[2, 0]; t.zy = q[2, 1]; t.zz = q[2, 2];
